Colours can only be faded toward white. On a dark sheet or header, a faded line or data bar therefore ends in a near-white tone that stands out instead of receding. Let drawing code fade a colour toward whatever background it is painted on, treating an unset background as white. Everything that fades toward white today must keep exactly the colours it gets now.

BlendWithWhite has the backdrop built into its arithmetic: each channel is the colour's share, c.R * transparency / 255, plus a share of a literal 255. Nothing in the signature lets a caller say what lies underneath. The renderers use it for grid line gradients and the data bar rule fades its fill at 25, so on a dark surface the pale end of such a gradient glows. A red channel of 200 at 25 gives 19 + 230 = 249, whatever the cell behind it looks like.

I want a sibling that takes the background as a colour, with BlendWithWhite passing Color.White to it. An optional parameter on BlendWithWhite would make the name untrue. InterpolateColor already mixes two arbitrary colours, but it takes a fraction and rounds midpoints away from zero, so routing the white case through it could shift existing results by one. Keeping the 0 to 255 scale and the truncation also means a renderer can later switch over with the same strength value it uses now.

Simply swapping the literal 255 for the background channel has a flaw. With white the second term divides evenly, but with other values both terms truncate. Red 100 over red 100 at 128 would give 50 + 49 = 99, so a colour faded into itself comes out darker. Taking the background minus its own truncated share gives 50 + 100 - 50 = 100. For white that is 255 - 127 - 1, or 127, the same as today, so red 100 at 128 is still 177. In the valid range the result always lies between the two channels, and it equals the background at 0 and the colour at 255. The earlier example over a background red of 30 becomes 19 + 30 - 2 = 47, which does recede.

Color.Empty needs a decision. Its channels read as 0, so an unset background would silently act as black. I treat it as white, which matches what callers get now. A deliberate black is not empty and is honoured. Alpha on either colour is ignored and the result is opaque, just as BlendWithWhite behaves; the documentation should say so. A strength outside 0 to 255 can still make FromArgb throw, and I leave that alone.

Tests should compare BlendWithWhite with the old formula for every channel value and every strength from 0 to 255. For the new blend they should cover both endpoints, a colour over itself, an empty background against a real black one, and the dark example above. Moving individual renderers over is separate work, since each probably has to work out which background it is really painting on.

@@ -15,9 +15,26 @@
             // transparency runs from 0 (pure white) to 255 (the original colour). Outside that
             // range a channel can leave 0..255, and FromArgb then throws. Each term is truncated
             // separately: R 100 at 128 gives 50 + 127 = 177.
-            int r = c.R * transparency / 255 + 255 * (255 - transparency) / 255;
-            int g = c.G * transparency / 255 + 255 * (255 - transparency) / 255;
-            int b = c.B * transparency / 255 + 255 * (255 - transparency) / 255;
+            return BlendWithBackground(c, Color.White, transparency);
+        }
+        /// <summary>
+        /// Blend color with the background it is painted on using the specified transparency.
+        /// The alpha of both colors is ignored and the result is opaque.
+        /// </summary>
+        /// <param name="c">Color</param>
+        /// <param name="background">Background color; an empty color counts as white</param>
+        /// <param name="transparency">Transparency, from 0 (the background) to 255 (the color)</param>
+        /// <returns>Blend color</returns>
+        public static Color BlendWithBackground(Color c, Color background, int transparency)
+        {
+            // The channels of an empty color read as 0, which would blend toward black.
+            if (background.IsEmpty)
+            {
+                background = Color.White;
+            }
+            int r = BlendChannel(c.R, background.R, transparency);
+            int g = BlendChannel(c.G, background.G, transparency);
+            int b = BlendChannel(c.B, background.B, transparency);
             return Color.FromArgb(r, g, b);
         }
         /// <summary>Blend 2 colors with specified percentage</summary>
@@ -45,5 +62,12 @@
             Func<int, int> adjust = v => (int)Math.Round(amount < 0 ? v * (1 + amount) : v + (255 - v) * amount);
             return Color.FromArgb(c.A, adjust(c.R), adjust(c.G), adjust(c.B));
         }
+        /// <summary>Blend one channel with the same channel of the background</summary>
+        private static int BlendChannel(int channel, int background, int transparency)
+        {
+            // The background gives up its own truncated share, so blending a value with itself
+            // returns it unchanged: 100 over 100 at 128 is 50 + 100 - 50.
+            return channel * transparency / 255 + background - background * transparency / 255;
+        }
     }
 }
